The kiosk window's once-a-second "keep on top" loop never stops. After the main window closes, it keeps waking up, queueing work for the UI thread and pushing a window handle that no longer belongs to a live window. The loop should end when the window closes, and any pass already queued at that moment should do nothing.

When the window has loaded, `MainWindow_Loaded` stores the window handle and starts a `Task.Run` loop. The loop is a bare `while (true)`. On each pass it calls `WindowHelper.OnMainThread(this, ...)` to run `WindowHelper.SetWindowAsTop(windowHandle)` on the UI thread, then calls `Thread.Sleep(1000)`. Nothing ever leaves the loop and nothing keeps hold of a way to stop it. The `checkTask` field is assigned but never awaited or observed.

So once the window closes, the pool thread goes on cycling every second for as long as the process lives. Each pass dispatches to a window that is already closed, with a handle that is stale. If `OnMainThread` invokes synchronously, a dispatcher that is shutting down will probably make the call throw. The task would then fault with nobody observing it. If the call is queued instead, `SetWindowAsTop` still runs against a destroyed handle. Neither outcome is wanted during shutdown, and a kiosk may show the main window again after re-creating it.

I plan to give the window a `CancellationTokenSource` and cancel it from an `OnClosed` override. The loop then tests the token instead of `true`. In place of `Thread.Sleep(1000)` it waits on `token.WaitHandle.WaitOne(1000)`, so cancelling wakes it at once and it does not sleep out the rest of the second. There is a gap: a pass may already be queued on the dispatcher when the window closes. To cover it, the UI-side lambda checks the token again before calling `SetWindowAsTop`. `OnClosed` and that lambda both run on the UI thread, so this second check cannot race the cancel. One alternative is to subscribe to `Closed` from the constructor, but overriding `OnClosed` matches how the class already overrides `OnContentRendered`. Another is to dispose the token source, but I avoid that. The pool thread may still be inside `WaitOne` when the window closes, and disposing would risk an `ObjectDisposedException` there. Cancelling alone is enough.

`System.Threading` is already imported, so no new using is needed. The comment on the loop talks about "the one-second sleep", so I reword it to describe the wait and the stop on close. The doc comment on `windowHandle` stays true as written. Nothing visible to callers changes. `App` still builds the window with `new MainWindow(LoggerFactory, mainViewModel)` and calls `Show()`. While the window is open, the loop still re-applies top-most once a second. A test should check two things. First, after `Close()` no further `SetWindowAsTop` call happens. Second, the task behind `checkTask` finishes within roughly one wait interval instead of staying in the running state.

Here is an example. The window is shown at t=0, loads, and is closed at t=3.4 s. Under the present loop, passes keep firing at about 4 s, 5 s, 6 s and onward indefinitely, each one targeting the dead handle. With the change, cancelling at 3.4 s releases the wait right away. The while condition sees the cancelled token and the task completes. If a pass was queued just before the close, its lambda finds `IsCancellationRequested` true and returns without touching the handle.

@@ -40,6 +40,12 @@
         private IntPtr windowHandle;
         private Task checkTask;
 
+        /// <summary>
+        /// Cancelled when the window closes, which ends the top-most loop started in
+        /// MainWindow_Loaded.
+        /// </summary>
+        private readonly CancellationTokenSource checkCancellation = new CancellationTokenSource();
+
         public MainWindow(ILoggerFactory loggerFactory, MainViewModel viewModel)
         {
             this.loggerFactory = loggerFactory;
@@ -72,19 +78,34 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             windowHandle = WindowHelper.GetWindowHandle(this);
+            var token = checkCancellation.Token;
 
-            // Runs on a pool thread so the one-second sleep never blocks the UI; each pass hands
-            // SetWindowAsTop to the UI thread through WindowHelper.OnMainThread.
+            // Runs on a pool thread so the one-second wait never blocks the UI; each pass hands
+            // SetWindowAsTop to the UI thread through WindowHelper.OnMainThread. The loop ends once
+            // the window has closed, and a pass already queued by then does nothing.
             checkTask = Task.Run(() =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     WindowHelper.OnMainThread(
                         this,
-                        () => { WindowHelper.SetWindowAsTop(windowHandle); });
-                    Thread.Sleep(1000);
+                        () =>
+                        {
+                            if (!token.IsCancellationRequested)
+                            {
+                                WindowHelper.SetWindowAsTop(windowHandle);
+                            }
+                        });
+                    token.WaitHandle.WaitOne(1000);
                 }
             });
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Stops the top-most loop so it no longer targets the closed window's handle.
+            checkCancellation.Cancel();
+            base.OnClosed(e);
         }
 
         private void MainWindow_LostFocus(object sender, RoutedEventArgs e)
